When the portal reports a newer app version, the update prompt only offers "yes" or "later". Someone who does not want that release, or cannot install it yet, sees the same prompt on every app start with no way to stop it. There should be a third choice that ignores the offered version. Once a user picks it, that exact version should not be offered again, even after the app restarts. A later version published on the portal must still be offered as usual. Answering "yes" or "later" should work as it does today.

Today the version check runs on every Loaded. `GetAppVersionAsync` fetches the latest version string from the portal and parses it with `Version.TryParse`. If the installed version is lower, it shows a two-button `DisplayAlert` that returns a `bool updateNow`. Nothing about the answer is kept, so declining with "بعداً" only postpones the prompt until the next launch. For a user who has decided against a particular release, that is a nag with no way out.

What is needed is a persistent, per-version memory of the refusal. The remembered value has to be tied to the specific version, not a global "never ask" switch. Otherwise the user would also miss later releases, which the task says must still be offered.

For storage I'll use MAUI's `Preferences`, which survives restarts and needs no new dependency. The file imports `Microsoft.Maui.ApplicationModel` explicitly, so I'll add `using Microsoft.Maui.Storage;` in the same style rather than rely on implicit usings. The key name goes into a private constant next to the other fields, with a comment saying what it holds. This is a new local setting only. It does not touch anything the portal reads, and the two portal endpoints are called exactly as before.

The check belongs directly after the successful `TryParse`. At that point `latestVersion` is known to be non-null, and the code has not yet compared it with the installed version or shown any UI. If the stored value equals `latestVersion.ToString()`, the method returns silently, like the other early returns in that stretch. I compare against the parsed version's `ToString()` rather than the raw `latest`. The comment on `CustomFetchAsync` says the response body comes back untrimmed, so a trailing newline in the raw text would make two reads of the same version compare unequal. The default passed to `Preferences.Get` is a typed null, so with nothing stored the comparison is simply false.

`DisplayAlert` only allows two buttons, so the prompt has to become `DisplayActionSheet`. Chaining a second alert after "بعداً" is the other option, but it would add a dialog to the "later" path, which should stay unchanged. The action sheet takes the same message as its title. "بعداً" becomes its cancel button, and the sheet offers "بله" plus a new skip label. Picking skip stores the version and returns without downloading. `updateNow` is then just whether the choice was "بله". Dismissing the sheet with the back button can yield null, which makes `updateNow` false and behaves like "later". The whole `if (updateNow)` block below, with its fetch of the download URL and its error alerts, stays untouched. One visible difference is the separate "به روز رسانی" heading: the sheet has only one title, so the message itself serves as the heading.

Take an installed 1.4.0 and a portal reply of "1.5.0\n". Today every launch parses 1.5.0, finds 1.4.0 < 1.5.0, and shows the alert. Under the new code, choosing skip stores "1.5.0". On the next launch `latestVersion.ToString()` is "1.5.0", it matches, and the method returns before any prompt. If the portal later answers "1.5.1", that string does not match the stored "1.5.0", so the user is offered 1.5.1 as usual.

There are a few edge cases. If the portal ever writes the same version with a different number of components, such as "1.5" instead of "1.5.0", `ToString()` gives "1.5" and the user is asked again. I accept that, since it errs toward showing the prompt. Once the user installs a version at or above the skipped one, the stored string is harmless: either the skip check or the current-version comparison ends the check before any prompt, or a newer version no longer matches it. A failure to parse the installed version still throws before any of this and still surfaces as the Loaded alert.

A test should pin down several cases. Skipping version X suppresses the prompt for X on a later check. A strictly newer Y is still offered. Choosing "بله" still goes on to fetch the download URL. Choosing "بعداً", or dismissing the sheet, stores nothing, so the prompt returns on the next check.

@@ -14,6 +14,7 @@
 using Lanvitra.Talnelor.Client.Services;
 using Java.Lang;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 
 namespace Lanvitra.Talnelor.Client;
 
@@ -33,6 +34,12 @@
     private readonly RefreshView _refreshView;
     private readonly ContentView _splashView;
     private bool _notificationChecked;
+
+    /// <summary>
+    /// Preferences key holding the version the user chose to ignore in the update prompt. Only
+    /// that exact version is suppressed; any other newer version is still offered.
+    /// </summary>
+    private const string SkippedVersionKey = "SkippedAppVersion";
 
     /// <summary>
     /// These hold the counts from the last poll and stay null until the first one. A lifted
@@ -427,14 +434,32 @@
         if (!Version.TryParse(latest, out Version? latestVersion))
             return;
 
+        // The parsed form is compared, not the raw body, so trailing whitespace in the response
+        // does not defeat the match.
+        if (Preferences.Get(SkippedVersionKey, (string?)null) == latestVersion.ToString())
+            return;
+
         if (currentVersion < latestVersion)
         {
-            bool updateNow = await DisplayAlert(
-                "به روز رسانی",
+            const string skipLabel = "این نسخه را نادیده بگیر";
+
+            // An action sheet is used because the prompt needs a third choice; dismissing it
+            // returns null and counts as "later".
+            string? choice = await DisplayActionSheet(
                 $"نسخه {latest} در دسترس شده، مایل به دانلود آن هستید؟",
+                "بعداً",
+                null,
                 "بله",
-                "بعداً"
+                skipLabel
             );
+
+            if (choice == skipLabel)
+            {
+                Preferences.Set(SkippedVersionKey, latestVersion.ToString());
+                return;
+            }
+
+            bool updateNow = choice == "بله";
 
             if (updateNow)
             {
